The computed values of a crop action are derived in one long method that repeats itself. The labor, equipment and cadastral plot order lists each carry their own copy of the same joining loop, and all five computations spell out the same row filter on the action id. A correction to the separator, the skipped values or the filter has to be made several times, and one forgotten copy would make the lists in a report disagree. The joining rule and the row selection should each exist once, with every report value staying exactly as it is today.

The labor, equipment and cadastral plot blocks in this method do the same work three times. Each opens a DataView on its own cached table, checks that at least one row matches, walks the rows by index, and appends the positive integers of the first column to a StringBuilder with a comma and a space between them. The only real differences are which table goes in and which property of propertieCache receives the string.

The row selection is repeated even more widely. The drench volume and the maximum DAR computations build their DataView with the same expression as the three lists: a filter on ACTION_ID made from ActionId.ToString(), an empty sort, and DataViewRowState.CurrentRows. That makes five copies of a string that has to be quoted and bracketed correctly, embedded in lines long enough that a small difference between two of them is easy to miss.

Nothing is wrong with the results today, as the three loops agree on every condition. The weakness is that they agree only by hand. If someone decides that 0 is a valid order number, or that the separator should change, the decision has to be typed three times. The compiler cannot tell when one copy is missed, and the report would then print two lists under one rule and the third under another.

So I want two private helpers in this class. CreateActionView takes a table and returns the view restricted to the current action. JoinOrderNumbers takes an order table, opens that view and returns the joined text. The three list blocks then shrink to one assignment each, and the drench and DAR blocks keep their own arithmetic but obtain their view from the same place as the lists.

I consider a single generic routine that also covers the two numeric computations, and I decide against it. Those blocks want exactly one matching row, while the lists accept any number from one upwards. The drench block then combines two values of its row into a volume, and the DAR block derives a second value from the first. Forcing them together would need flags or delegates that say less than the code they replace. What they truly share is the row selection, so that is all I share.

I also think about moving the joining into the data access queries. That would touch other code, and the string would then depend on how the query returns its rows. The rule is about how a report prints a list, so it belongs next to the properties it fills. Keeping it private also means that no other class gains something new to depend on.

Inside JoinOrderNumbers I collect the formatted numbers in a list and let string.Join place the separators. The present loops test builder.Length before each append to know whether a separator is due. The result is the same, because an integer never formats to an empty text, but the intent is easier to read. With the builders gone I expect System.Text to have no remaining use here, so its using directive goes too; a build confirms that at once.

Take a labor table whose rows for the action hold 3, DBNull, 0 and 7 in the first column. Today the loop appends "3", skips the DBNull and the 0, sees a non-empty builder, appends the separator and then "7", which gives "3, 7". With the helper, the same test lets 3 and 7 into the list, and joining them gives "3, 7" again. A single row holding 12 gives "12" both ways, with no separator.

The empty cases need more care, because there are two of them. When rows exist but all are skipped, say 0 and -1, the present code assigns builder.ToString(), which is an empty string. Joining an empty list also gives an empty string, so that case is preserved. When no row matches at all, the present code never enters the count check and does not assign the property, so it keeps whatever it starts with.

For that second case JoinOrderNumbers returns null, and the caller assigns it. This matches the present outcome as long as the string properties of CropActionCalculatedProperties start as null, which is probably so for plain properties but worth checking in that class. I prefer this to returning an empty string, because a report could well treat a missing value and an empty text differently, and that distinction exists today. The summary comment of the helper states both results so that nobody merges them by accident.

Order and types stay as they are. Enumerating a DataView yields its rows in view order, the same order as indexing from 0 to Count - 1, and the sort argument remains empty. The value is still cast directly to int, so a column of another type fails with the same kind of exception as now. Formatting stays in the invariant culture, so the digits do not depend on the machine that prints the report.

Ownership of the view deserves a word, since a method now hands out a disposable object. Every caller of CreateActionView wraps it in a using statement, as the blocks already do with the view they construct themselves, and the comment on the helper says that the caller disposes it. In JoinOrderNumbers the string is complete before the using block ends, so nothing reads from a disposed view. The tables themselves are not disposed, which matters because they come from the cache.

For the rest of the program nothing moves. ReportingFactory creates this request with its parameterless constructor, and CropActionSupplyIterationRequest finds the iteration through StaticName; neither depends on how the values are computed. The conditions around each block also remain in place, so a computation still runs only when its table is loaded and its field is used. JoinOrderNumbers can therefore assume that it receives a table and needs no check of its own.

A test should pin down the text of all three lists with the same inputs: several positive numbers, a mixture with DBNull and 0, rows that are all skipped, and no matching row. It should also put rows of a second action into the table and confirm that they stay out, since the filter now serves all six values and a mistake there would affect every one of them. For the numeric values, one row of 14 should still give 14 and 15, and two matching rows should still leave both at 0.

@@ -9,7 +9,6 @@
  */
 using System.Data;
 using System.Globalization;
-using System.Text;
 
 using Lanlavik.Data;
 using Lanlavik.PV.Engine.DataAccess;
@@ -235,7 +234,7 @@
 
         if (((CropActionDataCache)ReportingRequest.ReportingDataCache.EntityDataCache).CropActionDrenchByHaDataTable != null && UsedFields.Contains("CULT_INTERV_VOLUME_BOUILLIE_PAR_HA"))
         {
-            using (var dataView = new DataView(((CropActionDataCache)ReportingRequest.ReportingDataCache.EntityDataCache).CropActionDrenchByHaDataTable, "[ACTION_ID] = '" + ActionId.ToString() + "'", string.Empty, DataViewRowState.CurrentRows))
+            using (var dataView = CreateActionView(((CropActionDataCache)ReportingRequest.ReportingDataCache.EntityDataCache).CropActionDrenchByHaDataTable))
             {
                 // Exactly one matching row is required. With zero or several rows,
                 // DrenchVolumeByHa stays 0.
@@ -275,7 +274,7 @@
             if (UsedFields.Contains("CULT_INTERV_MAX_DAR")
                     || UsedFields.Contains("CULT_INTERV_MAX_DAR_PLUS_1"))
             {
-                using (var dataView = new DataView(((CropActionDataCache)ReportingRequest.ReportingDataCache.EntityDataCache).CropActionMaxDARMaxDataTable, "[ACTION_ID] = '" + ActionId.ToString() + "'", string.Empty, DataViewRowState.CurrentRows))
+                using (var dataView = CreateActionView(((CropActionDataCache)ReportingRequest.ReportingDataCache.EntityDataCache).CropActionMaxDARMaxDataTable))
                 {
                     // A single row with a non-null first column sets both values, for example 14
                     // and 15. Otherwise both stay 0.
@@ -290,88 +289,59 @@
 
         if (((CropActionDataCache)ReportingRequest.ReportingDataCache.EntityDataCache).CropActionFarmLaborOrderDataTable != null && UsedFields.Contains("CULT_INTERV_LISTE_NUM_ORDRE_MO"))
         {
-            using (var dataView = new DataView(((CropActionDataCache)ReportingRequest.ReportingDataCache.EntityDataCache).CropActionFarmLaborOrderDataTable, "[ACTION_ID] = '" + ActionId.ToString() + "'", string.Empty, DataViewRowState.CurrentRows))
-            {
-                if (dataView.Count >= 1)
-                {
-                    // Joins every matching row's first column in view order, separated by ", " and
-                    // formatted in the invariant culture, skipping DBNull and values of 0 or less.
-                    // For example, the rows 3, null, 0, 7 give "3, 7". If every row is skipped,
-                    // the result is an empty string.
-                    var builder = new StringBuilder();
-
-                    for (var i = 0; i < dataView.Count; i++)
-                    {
-                        if (dataView[i][0] != DBNull.Value && (int)dataView[i][0] > 0)
-                        {
-                            if (builder.Length > 0)
-                            {
-                                builder.Append(", ");
-                            }
-
-                            builder.Append(((int)dataView[i][0]).ToString(System.Globalization.CultureInfo.InvariantCulture));
-                        }
-                    }
-
-                    propertieCache.FarmLaborOrder = builder.ToString();
-                }
-            }
+            propertieCache.FarmLaborOrder = JoinOrderNumbers(((CropActionDataCache)ReportingRequest.ReportingDataCache.EntityDataCache).CropActionFarmLaborOrderDataTable);
         }
 
         // Builds the equipment list with the same joining rules as the labor list above.
         if (((CropActionDataCache)ReportingRequest.ReportingDataCache.EntityDataCache).CropActionEquipmentOrderDataTable != null && UsedFields.Contains("CULT_INTERV_LISTE_NUM_ORDRE_MATERIEL"))
         {
-            using (var dataView = new DataView(((CropActionDataCache)ReportingRequest.ReportingDataCache.EntityDataCache).CropActionEquipmentOrderDataTable, "[ACTION_ID] = '" + ActionId.ToString() + "'", string.Empty, DataViewRowState.CurrentRows))
-            {
-                if (dataView.Count >= 1)
-                {
-                    var builder = new StringBuilder();
-
-                    for (var i = 0; i < dataView.Count; i++)
-                    {
-                        if (dataView[i][0] != DBNull.Value && (int)dataView[i][0] > 0)
-                        {
-                            if (builder.Length > 0)
-                            {
-                                builder.Append(", ");
-                            }
-
-                            builder.Append(((int)dataView[i][0]).ToString(System.Globalization.CultureInfo.InvariantCulture));
-                        }
-                    }
-
-                    propertieCache.EquipmentOrder = builder.ToString();
-                }
-            }
+            propertieCache.EquipmentOrder = JoinOrderNumbers(((CropActionDataCache)ReportingRequest.ReportingDataCache.EntityDataCache).CropActionEquipmentOrderDataTable);
         }
 
         // Builds the cadastral plot list with the same joining rules as the labor list above.
         if (((CropActionDataCache)ReportingRequest.ReportingDataCache.EntityDataCache).CropActionCadastralPlotOrderDataTable != null && UsedFields.Contains("CULT_INTERV_ORDRE_CADASTRALES_PAR_CULTURE"))
         {
-            using (var dataView = new DataView(((CropActionDataCache)ReportingRequest.ReportingDataCache.EntityDataCache).CropActionCadastralPlotOrderDataTable, "[ACTION_ID] = '" + ActionId.ToString() + "'", string.Empty, DataViewRowState.CurrentRows))
-            {
-                if (dataView.Count >= 1)
-                {
-                    var builder = new StringBuilder();
-
-                    for (var i = 0; i < dataView.Count; i++)
-                    {
-                        if (dataView[i][0] != DBNull.Value && (int)dataView[i][0] > 0)
-                        {
-                            if (builder.Length > 0)
-                            {
-                                builder.Append(", ");
-                            }
-
-                            builder.Append(((int)dataView[i][0]).ToString(System.Globalization.CultureInfo.InvariantCulture));
-                        }
-                    }
-
-                    propertieCache.CadastralPlotOrder = builder.ToString();
-                }
-            }
+            propertieCache.CadastralPlotOrder = JoinOrderNumbers(((CropActionDataCache)ReportingRequest.ReportingDataCache.EntityDataCache).CropActionCadastralPlotOrderDataTable);
         }
 
         return propertieCache;
     }
+
+    /// <summary>
+    /// Returns a view on the rows of the table that belong to the current action. The caller
+    /// disposes the view.
+    /// </summary>
+    private DataView CreateActionView(DataTable table)
+    {
+        return new DataView(table, "[ACTION_ID] = '" + ActionId.ToString() + "'", string.Empty, DataViewRowState.CurrentRows);
+    }
+
+    /// <summary>
+    /// Joins the first column of every row of the current action in view order, separated by ", "
+    /// and formatted in the invariant culture, skipping DBNull and values of 0 or less. For
+    /// example, the rows 3, null, 0, 7 give "3, 7". The result is an empty string if every row is
+    /// skipped, and null if the action has no row in the table.
+    /// </summary>
+    private string JoinOrderNumbers(DataTable orderTable)
+    {
+        using (var dataView = CreateActionView(orderTable))
+        {
+            if (dataView.Count == 0)
+            {
+                return null;
+            }
+
+            var numbers = new List<string>();
+
+            foreach (DataRowView row in dataView)
+            {
+                if (row[0] != DBNull.Value && (int)row[0] > 0)
+                {
+                    numbers.Add(((int)row[0]).ToString(CultureInfo.InvariantCulture));
+                }
+            }
+
+            return string.Join(", ", numbers);
+        }
+    }
 }
